The accent part of the appearance card in the onboarding guide is written for exactly eight accents. Its caption is the fixed text "8 цветов акцента", while the dots below it are built from the real list of accent palettes. If that list grows or shrinks, the caption no longer matches the dots.

The dot row also has a fixed dot size and gap. With more than about ten accents it becomes wider than the card's content area and the last dots are cut off.

Wanted:
- The caption states the real number of accents, with the correct Russian noun form.
- The row of dots always fits inside the card.

Today `Appearance` builds the accent row by looping over `AccentPalettes.All`. It adds one 15×15 `Ellipse` per entry, with a 6 px right margin on every dot except the last. Its own comment gives the row width as 15n + 6(n − 1), which is 162 for eight accents. The caption above the row is still the literal "8 цветов акцента". So the dots already follow the data, but the caption does not, and neither does the row width.

The width matters because the card is a fixed 240×160 box. Its summary says the content area is about 214 wide with the default 12 padding and 1 px border. Twelve accents at the natural size need 180 + 66 = 246, which is 32 more than the slot. The horizontal StackPanel is probably laid out into that 214 and clipped, so the last dots vanish. The card is meant to present "all the accents side by side", so losing some of them defeats its purpose.

For the caption, I format the count with the Russian noun form that matches it:
- "цвет" for 1, 21, 31 and so on;
- "цвета" for 2–4, 22–24 and so on;
- "цветов" for everything else, including the 11–14 teens and zero.

"акцента" stays in the genitive for every count, so only the noun changes. A small helper placed with the other private builders keeps `Appearance` readable. It is also the natural place for a test:
- 1 gives "1 цвет акцента";
- 3 gives "3 цвета акцента";
- 8 gives "8 цветов акцента", exactly today's text;
- 11 gives "11 цветов акцента";
- 21 gives "21 цвет акцента".

For the row, I considered three options:
- Switch to a wrapping panel. That would add a second line the 160 px card height has not budgeted for, and it breaks the tidy "no trailing gap" rule at each wrap.
- Cap the number of dots shown. That contradicts the caption, which would name more accents than are visible.
- Scale dot and gap together by one factor, so the proportions stay the same and the row keeps its single line.

I take the third. The factor is min(1, ContentW / natural), so today's eight accents stay exactly 15 and 6. Nothing changes visually until the row would overflow.

To express the bound I give the content width a name, `ContentW`, computed as `CardW` less twice the 12 padding and twice the 1 px border. That is 214, the figure the existing summary already quotes. `Appearance` uses the default `Card` padding, so the constant applies to it directly. Naming it beats writing 214 inline next to a comment that restates the arithmetic. The scaling needs `Math`, so I import `System` explicitly. I don't rely on implicit usings that may or may not be enabled for this project.

Edge cases:
- An empty list would make the natural width 15·0 + 6·(−1) = −6, and dividing by that would give a negative scale. I clamp the natural width to at least 1, so the factor stays 1 and the loop simply adds nothing. The caption then reads "0 цветов акцента".
- A single accent has natural width 15 and no gap, and is unaffected.
- Selection is still an exact key comparison. The Ink/Line stroke and the 1.2 stroke thickness stay as they are. On a shrunken dot the stroke is slightly heavier relative to its size, which I accept.

Worked examples:
- With 8 accents the code today draws 8 dots of 15 with gaps of 6 under "8 цветов акцента". After the change, the scale is min(1, 214/162) = 1, and the output is identical.
- With 12 accents the code today asks for 246 px under a caption that still says 8. After the change, the scale is 214/246 ≈ 0.87, giving dots of about 13.05 and gaps of about 5.22. That sums to 12·13.05 + 11·5.22 ≈ 214, under "12 цветов акцента".

The comment above the loop currently states the fixed 6 px gap and the 15n + 6(n − 1) width as the whole story, so I reword it to describe the natural size and the shrink-to-fit rule. Nothing outside `Appearance` changes behaviour: `For`, the other cards, and the public `CardW`/`CardH` constants stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
     /// 214x134. Fixed widths such as the 194 bar must stay under that.
     /// </summary>
     public const double CardW = 240, CardH = 160;
+
+    /// <summary>
+    /// Content width inside a card with the default padding: CardW less the 12 padding and the
+    /// 1 px border on each side. Rows whose width grows with data are fitted to this.
+    /// </summary>
+    const double ContentW = CardW - 2 * 12 - 2 * 1;
 
     const string Mdl2 = "Segoe MDL2 Assets";
 
@@ -213,6 +220,18 @@
         var sp = new StackPanel();
         foreach (var c in children) sp.Children.Add(c);
         return sp;
+    }
+
+    // Russian count noun for the accent caption: 1, 21 → "цвет"; 2–4, 22–24 → "цвета"; everything
+    // else, the 11–14 teens and zero included, → "цветов".
+    static string AccentCountLabel(int n)
+    {
+        int tens = n % 100, ones = n % 10;
+        string noun = tens is >= 11 and <= 14 ? "цветов"
+            : ones == 1 ? "цвет"
+            : ones is >= 2 and <= 4 ? "цвета"
+            : "цветов";
+        return $"{n} {noun} акцента";
     }
 
     /// <summary>
@@ -345,8 +364,12 @@
         var palette = new StackPanel { Orientation = Orientation.Horizontal };
         var accents = AccentPalettes.All;
         string active = ThemeManager.Current.AccentKey;
-        // Every dot except the last gets a 6 px gap to its right, so there is no trailing gap. For
-        // n accents the row is 15n + 6(n - 1) wide; for 8 that is 162.
+        // Every dot except the last gets a gap to its right, so there is no trailing gap. At the
+        // natural 15 px dot and 6 px gap the row is 15n + 6(n - 1) wide; for 8 that is 162. When
+        // that would pass ContentW, dot and gap shrink by the same factor so the row fits exactly.
+        double natural = Math.Max(1, 15 * accents.Count + 6 * (accents.Count - 1));
+        double scale = Math.Min(1, ContentW / natural);
+        double dot = 15 * scale, gap = 6 * scale;
         for (int i = 0; i < accents.Count; i++)
         {
             // A match is an exact key comparison. If the current key matches none of the entries,
@@ -354,8 +377,8 @@
             bool sel = active == accents[i].Key;
             palette.Children.Add(new Ellipse
             {
-                Width = 15, Height = 15,
-                Margin = new Thickness(0, 0, i == accents.Count - 1 ? 0 : 6, 0),
+                Width = dot, Height = dot,
+                Margin = new Thickness(0, 0, i == accents.Count - 1 ? 0 : gap, 0),
                 Fill = new SolidColorBrush(accents[i].Base),
                 Stroke = sel ? Ink : Line,
                 StrokeThickness = 1.2
@@ -364,7 +387,7 @@
         return Card(Column(
             T("ОФОРМЛЕНИЕ", 9, FontWeights.Bold, Muted, new Thickness(0, 0, 0, 8)),
             swatches,
-            T("8 цветов акцента", 9.5, FontWeights.Medium, Muted, new Thickness(0, 0, 0, 6)),
+            T(AccentCountLabel(accents.Count), 9.5, FontWeights.Medium, Muted, new Thickness(0, 0, 0, 6)),
             palette));
     }
 
